When a page section is assembled from structure sections, an index that occurs more than once in the list brings the same section in more than once. The page section then holds that section's rows and merged regions twice, and the table on the page grows by rows that the structure does not contain. The index list is meant to choose sections, so each chosen section should appear once, at the place where its index first occurs. A list that names only one section, even repeatedly, should give that section with just its kind replaced. Lists without repeats must give the same result as today.

Join takes the sections of the structure and a list of indexes, and the summary says that the content of the sections chosen by those indexes is carried over in the order in which the indexes are passed. The loop over sectionIndexes looks up sections[sectionIndex] for every element, and nothing at the head of the loop checks whether that index has come up before. The list is therefore treated as a sequence of copy instructions, although the documentation describes it as a selection.

Take a structure where section 0 has two rows and section 1 has three. With the indexes 0, 1, 0 the loop visits section 0 twice, so the result has 2 + 3 + 2 = 7 rows, and the last two repeat the first two. The merged regions of section 0 are carried over twice as well, the second time offset by the five rows already collected. The output is consistent in itself, so nothing fails, and the duplicate would only be noticed on the finished page.

The shortcut for a single section has the same blind spot. It tests sectionIndexes.Count == 1, which counts list elements and not sections. The indexes 1, 1 name one section, yet they miss the shortcut, go through the general path and come out with six rows instead of three. The shortcut exists so that a lone section keeps its rows and merged regions untouched, and that should depend on how many sections are chosen, not on how often one of them is named.

I want to remove the repeats before either path runs. A small private method, KeepFirstOccurrences, walks the indexes, records them in a HashSet<int> and adds an index to the resulting list only when HashSet.Add reports that it is new. The shortcut and the loop then both read distinctIndexes. With 0, 1, 0 the loop sees 0, 1 and produces five rows; with 1, 1 the list shrinks to one element and the shortcut returns section 1 with its three rows and the requested kind.

A skip inside the loop would be shorter, but it would leave the shortcut counting raw elements, so one section named twice would still be rebuilt row by row. Throwing on a repeat is another option, but it would turn a list that is accepted today into a failure while a page is being built, and the intended result is clear enough without it. Keeping the first occurrence rather than the last fits the documented order: a section stays where the list first asks for it, and later mentions add nothing.

TablePageHeaderAndFooterByPosition passes its sections, indexes and kind straight to Join, so handling repeats here covers that caller without any change on its side. The signature stays as it is. It still has to be checked that no caller repeats an index on purpose to print a section twice; that is probably not the case, since the parameter is described as the indexes of structure sections.

For a list without repeats the filtered list has the same elements in the same order, so both paths receive what they receive now. An empty list stays empty, misses the shortcut and still ends in a section with no rows and no regions, so the comment before the final return remains true. An index outside the structure is not filtered out and still reaches the lookup in sections. The extra cost is one set and one short list per call, which hardly matters for the few sections a page section is likely to be built from. HashSet needs System.Collections.Generic, so I import it explicitly, and the summary and the parameter description should state the rule for repeats.

Tests should pin down the indexes 0, 1, 0 giving five rows, with the rows of section 0 first and its merged regions present once. A second case should pass 1, 1 and expect the same result as passing 1 alone. A third should use 1, 0 and confirm that the order of the list is kept and not sorted, because a filter that sorted the indexes would pass the first two cases.

@@ -3,6 +3,7 @@
 using Eldeza.ModelsRepository.BasicData.Tables;
 using Eldeza.TableView.Render;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System.Collections.Generic;
 
 /// <summary>
 /// Сборка раздела страницы из нескольких разделов структуры ЧТЗ: содержимое разделов таблицы сливается
@@ -13,11 +14,12 @@
     /// <summary>
     /// Собирает раздел страницы из разделов структуры, выбранных по порядковым номерам
     /// <paramref name="sectionIndexes"/>: их содержимое и объединения их ячеек переносятся в результат
-    /// в порядке прохождения номеров; вид результата задаётся отдельно. При единственном выбранном разделе
-    /// его порядок строк не затрагивается, только задаётся вид <paramref name="kind"/>.
+    /// в порядке прохождения номеров; вид результата задаётся отдельно. Раздел переносится один раз,
+    /// на место первого вхождения своего номера, даже если номер повторяется. При единственном выбранном
+    /// разделе его порядок строк не затрагивается, только задаётся вид <paramref name="kind"/>.
     /// </summary>
     /// <param name="sections">Разделы структуры ЧТЗ.</param>
-    /// <param name="sectionIndexes">Порядковые номера разделов структуры.</param>
+    /// <param name="sectionIndexes">Порядковые номера разделов структуры; повторы не учитываются.</param>
     /// <param name="kind">Классификация полученного раздела.</param>
     /// <returns>Раздел страницы.</returns>
     public static TableRenderSection Join(
@@ -28,11 +30,15 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(sections.IsValid, nameof(sections));
         Guard.ThrowIf.Argument.IsStructNotInitialized(sectionIndexes.IsValid, nameof(sectionIndexes));
 
+        // The indexes select sections, so a repeated index must not bring the same rows in twice.
+        // Repeats are dropped first, so that one section named several times also counts as single.
+        var distinctIndexes = KeepFirstOccurrences(sectionIndexes);
+
         // A single section is reused as is with only its kind replaced, which keeps its rows and
         // merged regions untouched.
-        if (sectionIndexes.Count == 1)
+        if (distinctIndexes.Count == 1)
         {
-            return sections[sectionIndexes[0]] with
+            return sections[distinctIndexes[0]] with
             {
                 Kind = kind,
             };
@@ -41,7 +47,7 @@
         var rows = ConstantList.CreateBuilder<TableRenderRow>(0);
         var mergedRegions = ConstantList.CreateBuilder<TableRenderMergedRegion>(0);
 
-        foreach (var sectionIndex in sectionIndexes)
+        foreach (var sectionIndex in distinctIndexes)
         {
             var section = sections[sectionIndex];
             // Rows already collected set the offset for this section's merged regions. With three
@@ -64,4 +70,26 @@
         // never passes one.
         return new TableRenderSection(kind, rows.MoveToConstant(), mergedRegions.MoveToConstant());
     }
+
+    /// <summary>
+    /// Оставляет только первое вхождение каждого порядкового номера, сохраняя порядок номеров.
+    /// </summary>
+    /// <param name="sectionIndexes">Порядковые номера разделов структуры, возможно с повторами.</param>
+    /// <returns>Порядковые номера без повторов.</returns>
+    private static ConstantList<int> KeepFirstOccurrences(ConstantList<int> sectionIndexes)
+    {
+        var seenIndexes = new HashSet<int>();
+        var distinctIndexes = ConstantList.CreateBuilder<int>(0);
+
+        foreach (var sectionIndex in sectionIndexes)
+        {
+            // Add returns false for an index that is already in the set.
+            if (seenIndexes.Add(sectionIndex))
+            {
+                distinctIndexes.Add(sectionIndex);
+            }
+        }
+
+        return distinctIndexes.MoveToConstant();
+    }
 }
